The waybill tests prepare their tables by repeating the same steps by hand. A reloaded table is given its database name wherever it is loaded, the two failure tests each turn a numeric column into text in their own way, and the value-added charge test spells out the same sub-order row five times. The copies already differ slightly, and a reader has to compare them to find what a test really varies. Each of these steps should be described once, with every test still saving the same rows and making all the checks it makes today.

The value-added charge test and its helpers read sub-orders for a given WaybSeq in three places: in the case without a charge row, in SavedCharge and in SubCodes. All three filter on WaybSeq and order by WayB_SubCode. The first two select every column and then set TableName to T_CsPortGoodsAddValueSubOrder by hand, while SubCodes selects only the code column. That is one idea written three times, and the ordering matters each time, because the test deletes Rows[0] and relies on that being the lowest code.

The renaming itself is already known to Empty, which runs a select that matches no row and then gives the result its table's name so that lookups by name work once it is in a set. So the file has the right step, but it is tied to the condition 1=0. Anything that wants real rows has to go around Empty and repeat the rename. That is the cause of the duplication in the reload code, and the natural cure is to let the condition vary.

I therefore split Empty into a thin call and a private Load that takes the table and the condition. Empty passes 1=0, so the SQL text it produces is exactly the present one, "select * from " plus the table plus " where 1=0". Its signature and internal visibility stay as they are, since sibling test classes probably use it. Load stays private because only this class has a need for it so far.

The condition is concatenated straight after where, so it can carry an order by at its end. I considered a separate parameter for the ordering, but only the sub-order read needs one, and the queries here are already built by joining strings. A short comment on Load saying that an order by may follow is enough. An empty condition would give invalid SQL, and no call I write passes one.

On top of Load I want SavedSubOrders, which holds the WaybSeq filter and the ordering. SavedCharge then becomes a Set of the loaded charge and those sub-orders, and the case without a charge row becomes a Set of an empty charge table and the same sub-orders. Both tables now have their names before they enter the set rather than after. The names are distinct, so the set accepts them, and the positions stay the same: charge at index 0, sub-orders at index 1.

SubCodes can read through SavedSubOrders as well. It then fetches all columns instead of one, so it must take row["WayB_SubCode"] rather than row[0], because the first column of the full table need not be the code. For saved rows S2 and S3 the present loop builds "S2" and then "S2,S3", and the new loop builds the same string. With no rows both return the empty string. The extra columns cost nothing worth caring about on two rows.

The sub-order rows are the next repetition. Each of the five calls writes WayB_Code as J35-主单, a WayB_SubCode of S and a digit, and a WayB_ChildCode equal to that digit. Only the digit differs, yet it appears twice per call, so a slip such as S4 with child 3 would be easy to make and hard to see. AddSubOrder takes the number once and derives both fields from it.

For number 3 the present line sets WayB_Code to J35-主单, WayB_SubCode to "S3" and WayB_ChildCode to 3. AddSubOrder(ds.Tables[1], 3) sets the same three columns to the same values, still through AddRow, so the row is in the Added state as before. Columns that are not named keep their default in both versions.

S5 is the one exception, since it also carries WaybSeq when there is no charge row to supply it. I let AddSubOrder return the row, as AddRow does, and set WaybSeq on the result. The value then arrives after the row has joined the table instead of before, but changing a field on an Added row leaves it Added, so the save should see the same new row with the same four values. An optional parameter for this single case would only clutter the other four calls.

The failure tests share a different trick. To make the database itself refuse a value, they remove a numeric column, add a string column of the same name and put text into one row. One does it for WayB_FreeMoney with 不是金额 in the second row, the other for Count with 五 in the first. The reason for the swap is the same in both: a typed column would reject the text in the DataTable, long before any save is attempted. PutText states that reason once.

Taking the failing charge as an example, today F1 ends with DBNull and F2 with 不是金额, both in a string column at the end of the column list. PutText called with row 1 does the removal, the addition and the assignment in the same order, so F1 and F2 end with those same values. The comment about F1 losing its amount remains true, and I keep that remark at the call because it affects what the save receives.

The two copies differ in one detail: the POD version also sets DefaultValue to "x" on the new column. That happens after the column is added, so the row already in the table does not pick it up; it holds DBNull until the next statement writes 五. The default could only reach rows created later from that table, and the test creates none. The save probably does not create any there either, which is worth a check, but the one detail line carries 五 regardless. I leave the default out rather than give PutText a parameter for it.

I also thought about going further and merging the delete, add and save steps of the value-added rounds into one routine. I decide against it, because each round varies something that matters: a modified charge, an untouched charge, or no charge at all. Hiding the delete would make it harder to see why the expected codes move from S2,S3 to S3,S4 and then S4,S5. Only the mechanical parts should move out.

No new test is needed, since this class is itself the check. What must stay pinned is every present assertion: the empty string returned for a modified charge, the stored 120, the code lists after each round, and the SqlException with no waybill or POD main row left behind. I keep all of those with their expected values. The failure tests deserve the closest look when the class next runs against the database, because they must still fail inside the save and not while the table is being prepared.

@@ -31,11 +31,32 @@
         {
             // The condition 1=0 matches no row, so only the column list and its types come back.
             // Values that AddRow puts in later are converted to the database's own column types.
-            DataTable dt = Query("select * from " + table + " where 1=0");
+            return Load(table, "1=0");
+        }
+
+        /// <summary>
+        /// The rows of table that match condition, in a DataTable that carries the table's name.
+        /// The condition is placed right after "where", so it may end in an order by clause.
+        /// </summary>
+        private static DataTable Load(string table, string condition)
+        {
+            DataTable dt = Query("select * from " + table + " where " + condition);
             // The query result is renamed to the table's name so that name lookups such as
             // ds.Tables["T_CsPortGoodsAdditiveCharge"] find it once the table is in a set.
             dt.TableName = table;
             return dt;
+        }
+
+        /// <summary>
+        /// Puts text into a numeric column of one row. A typed column would refuse the text at
+        /// once, so the column is first swapped for a string column of the same name. The refusal
+        /// is then left to the save. Every other row's value in that column becomes DBNull.
+        /// </summary>
+        private static void PutText(DataTable dt, int row, string column, string text)
+        {
+            dt.Columns.Remove(column);
+            dt.Columns.Add(column, typeof(string));
+            dt.Rows[row][column] = text;
         }
 
         /// <summary>
@@ -128,13 +149,9 @@
         public void PortWayBillWithAFailingChargeLeavesNothing()
         {
             DataSet ds = PortWayBill("J29-回滚", 10m);
-            DataTable additive = ds.Tables["T_CsPortGoodsAdditiveCharge"];
-            // The money column is swapped for a string column. The removal also clears F1's amount
-            // to DBNull, and F2 then gets text that is not a number, which the database cannot
-            // store as money.
-            additive.Columns.Remove("WayB_FreeMoney");
-            additive.Columns.Add("WayB_FreeMoney", typeof(string));
-            additive.Rows[1]["WayB_FreeMoney"] = "不是金额";
+            // F2 gets text that is not a number, which the database cannot store as money. F1's
+            // amount is cleared to DBNull along the way.
+            PutText(ds.Tables["T_CsPortGoodsAdditiveCharge"], 1, "WayB_FreeMoney", "不是金额");
 
             Assert.Throws<SqlException>(() => new CsPortWayBillBLL().AddCsPortWayBill_UpdateCsPortGoodsAdditiveChargeBill_UpdateT_CsPortGoodsAddValueCharge_UpdateCsPortGoodWayBillSubOrder(ds));
             // The waybill row is written before the failing charge, so an empty result means the
@@ -262,8 +279,8 @@
             // string.
             AddRow(charge, "WayBMainCode", "J35-主单", "FreeCode", "AV", "FreeMoney", 100m);
             DataTable subOrders = Empty("T_CsPortGoodsAddValueSubOrder");
-            AddRow(subOrders, "WayB_Code", "J35-主单", "WayB_SubCode", "S1", "WayB_ChildCode", 1);
-            AddRow(subOrders, "WayB_Code", "J35-主单", "WayB_SubCode", "S2", "WayB_ChildCode", 2);
+            AddSubOrder(subOrders, 1);
+            AddSubOrder(subOrders, 2);
             BILLT_CsPortGoodsAddValueCharge bll = new BILLT_CsPortGoodsAddValueCharge();
 
             string seq = bll.updateT_CsPortGoodsAddValueChargeAndT_CsPortGoodsAddValueSubOrder(Set(charge, subOrders));
@@ -278,7 +295,7 @@
             // Rows are ordered by WayB_SubCode, so this deletes S1 and leaves S2. S3 is added as a
             // new row.
             ds.Tables[1].Rows[0].Delete();
-            AddRow(ds.Tables[1], "WayB_Code", "J35-主单", "WayB_SubCode", "S3", "WayB_ChildCode", 3);
+            AddSubOrder(ds.Tables[1], 3);
 
             // When the charge row already exists and has been modified, the save is expected to
             // return an empty string rather than a new sequence.
@@ -291,35 +308,45 @@
             // Only sub-orders change here. The charge row is reloaded but not touched, so its
             // state stays unchanged.
             ds.Tables[1].Rows[0].Delete();
-            AddRow(ds.Tables[1], "WayB_Code", "J35-主单", "WayB_SubCode", "S4", "WayB_ChildCode", 4);
+            AddSubOrder(ds.Tables[1], 4);
             bll.updateT_CsPortGoodsAddValueChargeAndT_CsPortGoodsAddValueSubOrder(ds);
             Assert.Equal("S3,S4", SubCodes(seq));
 
             // No charge row: every changed sub-order is saved, not only a lone one.
-            ds = Set(Empty("T_CsPortGoodsAddValueCharge"),
-                Query("select * from T_CsPortGoodsAddValueSubOrder where WaybSeq=" + seq + " order by WayB_SubCode"));
-            // The sub-order table comes from Query, so it is renamed to the name the save method
-            // expects.
-            ds.Tables[1].TableName = "T_CsPortGoodsAddValueSubOrder";
+            ds = Set(Empty("T_CsPortGoodsAddValueCharge"), SavedSubOrders(seq));
             ds.Tables[1].Rows[0].Delete();
             // With no charge row to take the sequence from, the new sub-order carries WaybSeq
             // itself. It is parsed from the returned string.
-            AddRow(ds.Tables[1], "WayB_Code", "J35-主单", "WayB_SubCode", "S5", "WayB_ChildCode", 5, "WaybSeq", int.Parse(seq));
+            AddSubOrder(ds.Tables[1], 5)["WaybSeq"] = int.Parse(seq);
             bll.updateT_CsPortGoodsAddValueChargeAndT_CsPortGoodsAddValueSubOrder(ds);
             Assert.Equal("S4,S5", SubCodes(seq));
         }
 
         /// <summary>
-        /// Reloads the saved charge and its sub-orders. The tables are renamed so that the set
-        /// looks like the one first passed to the save.
+        /// Reloads the saved charge and its sub-orders. Both tables carry their database names, so
+        /// the set looks like the one first passed to the save.
         /// </summary>
         private static DataSet SavedCharge(string seq)
         {
-            DataSet ds = Set(Query("select * from T_CsPortGoodsAddValueCharge where WaybSeq=" + seq),
-                Query("select * from T_CsPortGoodsAddValueSubOrder where WaybSeq=" + seq + " order by WayB_SubCode"));
-            ds.Tables[0].TableName = "T_CsPortGoodsAddValueCharge";
-            ds.Tables[1].TableName = "T_CsPortGoodsAddValueSubOrder";
-            return ds;
+            return Set(Load("T_CsPortGoodsAddValueCharge", "WaybSeq=" + seq), SavedSubOrders(seq));
+        }
+
+        /// <summary>
+        /// Reloads the sub-orders that carry the given WaybSeq, ordered by WayB_SubCode, so that
+        /// Rows[0] is always the one with the lowest code.
+        /// </summary>
+        private static DataTable SavedSubOrders(string seq)
+        {
+            return Load("T_CsPortGoodsAddValueSubOrder", "WaybSeq=" + seq + " order by WayB_SubCode");
+        }
+
+        /// <summary>
+        /// Adds a new sub-order of J35-主单. The number gives both the code and the child code, so
+        /// 3 adds S3 with child code 3.
+        /// </summary>
+        private static DataRow AddSubOrder(DataTable subOrders, int number)
+        {
+            return AddRow(subOrders, "WayB_Code", "J35-主单", "WayB_SubCode", "S" + number, "WayB_ChildCode", number);
         }
 
         /// <summary>
@@ -328,10 +355,9 @@
         /// </summary>
         private static string SubCodes(string seq)
         {
-            DataTable dt = Query("select WayB_SubCode from T_CsPortGoodsAddValueSubOrder where WaybSeq=" + seq + " order by WayB_SubCode");
             string codes = "";
-            foreach (DataRow row in dt.Rows)
-                codes += (codes == "" ? "" : ",") + row[0];
+            foreach (DataRow row in SavedSubOrders(seq).Rows)
+                codes += (codes == "" ? "" : ",") + row["WayB_SubCode"];
             return codes;
         }
 
@@ -427,12 +453,9 @@
             Assert.Equal("手机", Query("select GoodsName from T_CsPortGoodsPODDetail where PODCode='" + code + "'").Rows[0][0]);
 
             DataSet failing = Pod("J36-出错", "手机");
-            failing.Tables["T_CsPortGoodsPODDetail"].Columns.Remove("Count");
-            failing.Tables["T_CsPortGoodsPODDetail"].Columns.Add("Count", typeof(string)).DefaultValue = "x";
-            // Count becomes a string column holding text that is not a number. The insert should
-            // then fail inside the database and raise SqlException, rather than be refused with a
-            // message.
-            failing.Tables["T_CsPortGoodsPODDetail"].Rows[0]["Count"] = "五";
+            // Count holds text that is not a number. The insert should then fail inside the
+            // database and raise SqlException, rather than be refused with a message.
+            PutText(failing.Tables["T_CsPortGoodsPODDetail"], 0, "Count", "五");
             msg = "";
             Assert.Throws<SqlException>(() => bll.AddT_CsPortGoodsPODMainAndT_CsPortGoodsPODDetail(failing, ref msg));
             // The main row written before the failing detail must not survive.
